The worker tree is harder to read and change than its behaviour warrants. The death sequence spells out the same timed loop twice and rebuilds the whole position or rotation vector each time just to move one axis, with the sink depth typed in twice. The claim handling keeps two pieces of state that always say the same thing, and several small checks take more branches than they need. Please tidy this so each rule is stated once. Claiming, hitting, the animation's timing and look, and everything callers use must stay exactly as they are.

The clearest duplication is in dieRPC. It runs two timed passes, one that tips the tree over and one that raises it again, and each has its own copy of the same machinery: reset timer, loop while timer is at most 1, add Time.deltaTime divided by a duration, apply a value, yield null. Only the duration and the applied value differ. Anyone who adjusts how a pass advances has to do it twice and keep both copies in step.

The transform writes repeat as well. Unity does not let me assign one component of localPosition or localEulerAngles through the property, so each write builds a full Vector3 and copies the two untouched axes back. That happens four times here, twice for the X rotation and twice for the height. The intent, a tilt or a height, is buried under the copying. The depth of 10 also appears in both the reposition step and the start of the rise, and if those two drift apart the tree visibly jumps.

The claim state has a quieter redundancy. init sets initing to true and initingUnitMain to the unit together, and initRPC clears both together. At the top of init, the flag is forced to false whenever initingUnitMain is null, and only then is it tested. So the flag can stop a request only when initingUnitMain is non-null, and in that case it is always true. The reference alone already carries the answer, and the boolean is a second copy of it.

I therefore drop the flag and let init return when initingUnitMain is not null. The subtle case is a pending unit that is destroyed before its claim is confirmed. UnitMain comes out of GetComponentInChildren, so it is a Unity component and a destroyed one compares equal to null. Today that comparison resets the flag and lets the next request through. The single check uses the same comparison, so it lets the request through too. The summary above init describes the flag, so I rewrite it to describe the pending unit, including this case.

Take two requests in a row. Unit A calls init on a free tree: at present initing becomes true and A is recorded; with the single check, A is simply recorded. If unit B calls init before the confirmation, the present code finds A non-null, leaves the flag true and returns, and the new code finds A non-null and returns. Once initRPC finds a unit, the pending reference is null and B can ask again, in both versions. The unit mover passes its own main unit into init, and that call needs no change.

In initRPC the work sits inside two nested null checks, for the view and then for the unit under it. I turn these into early returns. The order of the work stays the same: the unit is stored, it is told to move to the tree, and only then is the pending reference cleared. That order matters if moveToTree throws, because the pending claim then stays recorded as it does now. When the view or the unit is missing, nothing is touched, which is also today's behaviour.

canHit is two negative tests followed by return true. It says that a tree can be hit when it is not dead and the asking unit is the one holding it, so I write it as one positive expression. A dead tree gives false whichever unit asks, a live tree with another holder gives false, and a live tree with the same holder gives true. If both the holder and the argument are null on a live tree the result is true, as it is now, and I keep that.

In hit, the branch for an exhausted tree ends with its own return damageBack, directly before the same return after the branch. One is enough. If damageBack is 5 and lifes stands at -2 on entering the branch, damageBack becomes 3, lifes becomes 0, die runs and 3 is returned, whether the branch returns itself or falls through to the shared return.

It is tempting to go further there and compute the absorbed damage with Mathf.Min. I leave the arithmetic alone, because in single precision adding a negative remainder back does not always give the same bits as taking the smaller operand, and a very large damage value would show a real difference. The returned number is something a caller probably accumulates, so a tidy-up is the wrong moment to alter it.

For the timed passes I considered a helper coroutine that takes a callback and is started with StartCoroutine. That would nest one coroutine inside another and make the sequence depend on how the engine schedules the inner one, and anything that steps dieRPC by hand would receive a Coroutine object instead of the plain null it gets each frame. Instead I use a lazy iterator, progress, that hands out timer values, and dieRPC walks it with foreach and keeps its own yield return null. The frames belong to the same coroutine as before. This needs System.Collections.Generic for IEnumerable<float>.

Laziness is what keeps the timing right. The iterator computes a value only when the loop asks for one, and the loop asks again only after dieRPC resumes on the next frame, so Time.deltaTime is read once per frame at the same point as now. A list of values built up front would freeze one deltaTime for the whole pass, which would be wrong on any uneven frame rate.

With speed at 1 and a steady deltaTime of 0.25, the fall sees timer values 0.25, 0.5, 0.75, 1 and 1.25. The bound is inclusive, so reaching exactly 1 still allows one more step. Mathf.Lerp clamps, so the tilt goes 15, 30, 45, 60, 60 over five frames. The iterator keeps the same bound and adds before it yields, so it produces those five values. For the rise, with relifeSpeed at 10 and initY at 2, the first step gives 0.025 and a height of -7.75, both today and afterwards. I note in its summary that the last value can pass 1, since a future caller that does not clamp would be surprised.

Two small setters, setTilt and setHeight, take over the vector copying, and a sinkDepth constant holds the 10 that both height expressions share. The reposition still sets the height first and then clears the tilt, with no yield between them, so no frame shows one without the other. The fall angle of 60 appears in one place only, so I leave it as a literal. The one-second wait, the reset of lifes to lifesMax and the switch back to State.New stay at the same points in the sequence.

A test should pin down the parts where equivalence is least obvious. For claims, a second init while one is pending must send nothing, and one after the pending unit is destroyed must go out. For canHit, the dead, wrong-holder and right-holder cases are enough. For the animation, stepping dieRPC should yield null on each animated frame, leave the tree upright at initY and finish with lifes equal to lifesMax. The public and overridden members keep their signatures, so the level code that sets lifes and lifesMax to 100 on a tree compiles and behaves as it does today.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class WorkerTree : NS {
@@ -14,6 +15,9 @@
     private float speed = 1;
 
     private float relifeSpeed = 10;
+
+    // how far below its initial height the tree starts to regrow
+    private const float sinkDepth = 10;
 
     public State state;
 
@@ -42,17 +46,14 @@
     }
 
     private UnitMain initingUnitMain = null;
-    private bool initing = false;
 
     /// <summary>
-    /// The initing flag blocks a second request until initRPC confirms a unit. It is cleared only
-    /// when no pending unit is recorded.
+    /// A pending unit blocks a second request until initRPC confirms a unit. A pending unit that
+    /// has been destroyed compares equal to null and so no longer blocks.
     /// </summary>
     public override void init(UnitMain unitMain){
-        if(initingUnitMain == null)initing = false;
-        if(initing)return;
+        if(initingUnitMain != null)return;
 
-        initing         = true;
         initingUnitMain = unitMain;
         NSView.RPC(this as MonoBehaviour, new System.Action<NetworkSolutionViewID>(initRPC).Method, NSTargets.All, new object[] { unitMain.NSView.getViewID() });
     }
@@ -61,15 +62,14 @@
     public override void initRPC(NetworkSolutionViewID viewID) {
         NetworkSolutionView nsView = NetworkSolutionMain.Find(viewID) as NetworkSolutionView;
 
-        if (nsView != null) {
-            UnitMain unit = nsView.GetComponentInChildren(typeof(UnitMain)) as UnitMain;
-            if (unit != null) {
-                unitMain = unit;
-                unitMain.unitMover.orders.moveToTree(tr);
-                initingUnitMain = null;
-                initing = false;
-            }
-        }
+        if (nsView == null)return;
+
+        UnitMain unit = nsView.GetComponentInChildren(typeof(UnitMain)) as UnitMain;
+        if (unit == null)return;
+
+        unitMain = unit;
+        unitMain.unitMover.orders.moveToTree(tr);
+        initingUnitMain = null;
 
     }
 
@@ -79,9 +79,7 @@
     }
 
     public override bool canHit(UnitMain unitMain) {
-        if (state == State.Dead)return false;
-        if (this.unitMain != unitMain)return false;
-        return true; 
+        return state != State.Dead && this.unitMain == unitMain;
     }
 
     /// <summary>
@@ -98,7 +96,6 @@
             damageBack += lifes;
             lifes = 0;
             die();
-            return damageBack;
         }
         return damageBack;
     }
@@ -112,30 +109,20 @@
         state = State.Dead;
 
         // rotate timer pass
-        float timer = 0;
-        while (timer <= 1) {
-            timer += Time.deltaTime / speed;
-            tr.localEulerAngles = new Vector3(Mathf.Lerp(0, 60, timer),
-                            tr.localEulerAngles.y, tr.localEulerAngles.z);
-
+        foreach (float timer in progress(speed)) {
+            setTilt(Mathf.Lerp(0, 60, timer));
             yield return null;
         }
 
         yield return new WaitForSeconds(1);
 
         //pre reposition
-        tr.localPosition    = new Vector3(tr.localPosition.x,
-                initY - 10, tr.localPosition.z);
-
-        tr.localEulerAngles = new Vector3(0, tr.localEulerAngles.y, tr.localEulerAngles.z);
+        setHeight(initY - sinkDepth);
+        setTilt(0);
 
         // get up
-        timer = 0;
-        while (timer <= 1) {
-            timer += Time.deltaTime / relifeSpeed;
-            tr.localPosition = new Vector3(tr.localPosition.x,
-                Mathf.Lerp(initY - 10 , initY, timer),
-                tr.localPosition.z);
+        foreach (float timer in progress(relifeSpeed)) {
+            setHeight(Mathf.Lerp(initY - sinkDepth, initY, timer));
             yield return null;
         }
 
@@ -144,4 +131,24 @@
         state = State.New;
     }
 
+    /// <summary>
+    /// Timer values of one timed pass. Each value is computed when it is asked for, so the caller
+    /// must wait a frame between two of them. The last value can be greater than 1.
+    /// </summary>
+    private IEnumerable<float> progress(float duration) {
+        float timer = 0;
+        while (timer <= 1) {
+            timer += Time.deltaTime / duration;
+            yield return timer;
+        }
+    }
+
+    private void setTilt(float angle) {
+        tr.localEulerAngles = new Vector3(angle, tr.localEulerAngles.y, tr.localEulerAngles.z);
+    }
+
+    private void setHeight(float height) {
+        tr.localPosition = new Vector3(tr.localPosition.x, height, tr.localPosition.z);
+    }
+
 }
